On the multifrac connect stream input tab, values returned by the new-item prompt are held and then written on the very next change to the ICUTILITY_ID option list, whatever that change is. If an existing entry disappears first, the values go out too early and nothing is left to write when the new entry arrives. Held values should wait until the list gains an entry it did not have when the prompt was raised. Where the list cannot be read as plain names at that point, any change should still trigger the write. Unloading the tab should discard held values.

GetCustomUserInput publishes a prompt request and keeps whatever List<CxsBatchRequest> comes back in OtherInput as _templatedValues. Those requests are not written at once. They sit in the field until the watch on the option_list of ICUTILITY_ID raises ValuesChanged, and then _watch_ValuesChanged sends them all in one BatchSet and sets the field to null. The delay probably exists because the requests address an item that is only created after the prompt closes.

The weakness is in what counts as the signal. The handler checks that something is pending and that ResolvedCxsProvider is there, and nothing else. It never asks what changed in the list. A removal, a reordering or a refresh is treated the same way as the arrival of the new item, although only the last of these means the values have somewhere to go.

Take a list holding U-1 and U-2, and a prompt that returns two requests meant for a new U-3. If U-2 is deleted first, the list becomes just U-1 and the watch fires. Today both conditions hold, so the two requests are sent immediately and the field becomes null. When the list later becomes U-1 and U-3, the handler finds nothing pending, and U-3 never gets its values from the prompt.

With the new condition the same sequence goes differently. The names known at the prompt are U-1 and U-2. On the first change the current list is U-1, every name in it is already known, and the requests stay where they are. On the second change U-3 is not among the known names, so the two requests go out in a single BatchSet and the pending state is cleared. In the ordinary case, where U-3 arrives first, the write happens on that first change, just as it does now.

I considered looking inside the requests to find out which item they target and waiting for that item by name. That would be the most exact test, but nothing in these lines shows what a CxsBatchRequest exposes, and a template may well address more than one path. Comparing the list before and after relies only on option_list, which the watch already names, and on ExpandDataPathAndGet, which this method already calls for the type of @main.

The moment at which the known names are taken matters. Publish is synchronous, so a handler could create the item before it returns. If I read the list afterwards, the new name would already be in it and would never look new. So I read it just before publishing. If the item has indeed arrived by the time Publish returns, the next change of any kind finds it and writes the values, which is no later than happens today.

I keep the names in a local variable during Publish and store them only together with the new _templatedValues. A change notification that arrives while the prompt is open then still compares the earlier pending requests with the names recorded for them. When the prompt yields no list of requests, the stored names become null as well, so the two fields always describe the same prompt.

The recorded names stay fixed while requests are pending. I could move them forward on every change that brings nothing new, but then a refresh that briefly empties the list and fills it again would make U-1 and U-2 both look like arrivals. With a fixed record, that refresh leads to no write. Recreating a deleted entry through a new prompt still works, because that prompt takes its own reading, in which the deleted name is absent.

The type of what option_list returns is the part I have to be careful about. It is probably a collection of strings, but that still has to be checked against a live provider. I therefore accept it only when it is enumerable, is not itself a string, and holds nothing but strings. Turning arbitrary objects into text would be dangerous: objects that all print alike would never look new, and the values would be held for good.

When the list cannot be read in that form at the prompt, the known names are null and the handler writes on any change, exactly as it does now. When it could be read at the prompt but not at the change, I hold. No new name has been seen then, and an emptied list may well come back as null. I also read the list only when _watch exists, because that means the ICUTILITY_ID path has expanded at least once.

Unload needs a small addition. Today it detaches and unloads the watch but leaves _templatedValues in place. Requests that are now allowed to wait longer should not outlive the tab they were entered on and meet a fresh watch later. I clear both fields right after base.Unload, before the watch is released, so a notification in between finds nothing to write.

The path and the attribute name are now needed in two places, for the watch and for the reading. I give both a private constant, so that the list being compared is always the list being watched. The provider check stays ahead of the comparison, so requests are still kept while there is no provider, and the order of BatchSet followed by clearing is unchanged.

There are limits I accept. A rename of U-1 to U-5 looks like an arrival, because the comparison sees only names, and the values would be written then. That is what happens today for every change, so it is no step back. The comparison is also case sensitive, so a change of case alone counts as a new name. I also assume that ExpandDataPathAndGet returns the current list inside the handler and not an older one, which is worth confirming.

Tests should pin down the sequence with U-1, U-2 and U-3: no BatchSet after the removal, exactly one with both requests after the arrival, and none on a further change. Others should cover a list that reads as null at the prompt, where the first change writes, a second prompt that replaces both the requests and the known names, a prompt that returns nothing, and an Unload with requests pending, after which nothing is left to send.

@@ -3,11 +3,15 @@
  * each exposed by a read-only accessor that returns GetValue. GetCustomUserInput adds a prompt
  * step on top of the base behaviour. On the first call that can expand the ICUTILITY_ID path, it
  * starts a watch on that path. It then publishes a GetCustomUserInputEvent asking for a prompt and
- * keeps whatever batch requests come back in OtherInput. When the watched value later changes,
- * those pending requests are written in a single BatchSet and then dropped. Unload detaches and
- * releases the watch, and the window class assigns this view model before loading its layout.
+ * keeps whatever batch requests come back in OtherInput, together with the ids that were in the
+ * option list before the prompt. When the watched list later gains an id that was not there, those
+ * pending requests are written in a single BatchSet and then dropped; other changes to the list
+ * leave them pending. If the list could not be read at the prompt, any change writes them. Unload
+ * drops what is pending, then detaches and releases the watch, and the window class assigns this
+ * view model before loading its layout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using BelneLia.CydaRa;
@@ -93,10 +97,21 @@
         /// </summary>
         private ICxsDataWatch _watch;
         /// <summary>
-        /// Batch requests returned by the last prompt, held until the watch next fires; null when
-        /// nothing is pending.
+        /// Batch requests returned by the last prompt, held until a new id shows up in the watched
+        /// option list; null when nothing is pending.
         /// </summary>
         private List<CxsBatchRequest> _templatedValues;
+        /// <summary>
+        /// The ids that were in the option list just before the prompt that returned
+        /// _templatedValues. Null when nothing is pending, or when the list could not be read then;
+        /// in the latter case any change of the list counts as the arrival of a new id.
+        /// </summary>
+        private List<string> _knownIds;
+        /// <summary>
+        /// The path and attribute that are both watched for changes and read to find new ids.
+        /// </summary>
+        private const string IcUtilityIdPath = "@main.Input.ICUTILITY_ID.@id";
+        private const string OptionListAttribute = "option_list";
 
         /// <summary>
         /// Read-only accessors; each returns the value of the declaration with the matching name.
@@ -171,12 +186,12 @@
             // The watch is created only once; if the path does not expand, _watch stays null and
             // the next call tries again.
             if (this._watch == null) {
-                string identifierType = this.ExpandDataPath("@main.Input.ICUTILITY_ID.@id");
+                string identifierType = this.ExpandDataPath(IcUtilityIdPath);
                 if (identifierType != null) {
                     this._watch = this.CreateCxsWatch();
                     // Watches the option_list of the expanded ICUTILITY_ID path; any change runs
                     // _watch_ValuesChanged.
-                    this._watch.AddWatch(identifierType, "option_list");
+                    this._watch.AddWatch(identifierType, OptionListAttribute);
                     this._watch.ValuesChanged += this._watch_ValuesChanged;
                 }
             }
@@ -190,33 +205,110 @@
                 args.Parameters = new Dictionary<string, object>();
             }
             ((Dictionary<string, object>)args.Parameters)["NodeType"] = this.ExpandDataPathAndGet("@main", "type") as String;
+            // Read before publishing, since a handler may create the new item before Publish
+            // returns. Kept in a local so that requests still pending from an earlier prompt are
+            // compared with their own ids while this prompt is open.
+            List<string> knownIds = null;
+            if (this._watch != null) {
+                knownIds = this.ReadIdOptions();
+            }
+
             // Published synchronously through the container's aggregator; a handler may fill
             // args.OtherInput.
             this.UnityContainer.Resolve<IAggregator.IEventAggregator>().GetEvent<BelneLia.CydaRa.CxsViewModel.CompositeEvents.GetCustomUserInputEvent>().Publish(args);
 
-            // Each call replaces the pending requests; any OtherInput that is not a
-            // List<CxsBatchRequest> yields null and drops earlier ones.
+            // Each call replaces the pending requests and the ids that go with them; any
+            // OtherInput that is not a List<CxsBatchRequest> yields null and drops earlier ones.
             _templatedValues = args.OtherInput as List<CxsBatchRequest>;
-        }
-
-        /// <summary>
-        /// Sends every pending request in one BatchSet, then clears the list so it is applied at
-        /// most once. If there is no provider yet, the requests are kept for the next change.
+            _knownIds = _templatedValues != null ? knownIds : null;
+        }
+
+        /// <summary>
+        /// Sends every pending request in one BatchSet once the option list has gained a new id,
+        /// then clears the list so it is applied at most once. If there is no provider yet, or the
+        /// change brought no new id, the requests are kept for the next change.
         /// </summary>
         private void _watch_ValuesChanged(object sender, EventArgs e)
         {
-            if (_templatedValues != null && this.ResolvedCxsProvider != null)  {
-                this.ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-                _templatedValues = null;
-            }
+            if (_templatedValues == null || this.ResolvedCxsProvider == null) {
+                return;
+            }
+
+            // A removed id or a plain refresh of the list is not what the requests wait for.
+            if (!this.HasNewId()) {
+                return;
+            }
+
+            this.ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
+            this.ClearTemplatedValues();
+        }
+
+        /// <summary>
+        /// True when the option list holds an id that was not there before the prompt, or when the
+        /// ids before the prompt are not known. A list that was readable then but is not readable
+        /// now shows no new id, so the answer is false.
+        /// </summary>
+        private bool HasNewId()
+        {
+            if (_knownIds == null) {
+                return true;
+            }
+
+            List<string> currentIds = this.ReadIdOptions();
+            if (currentIds == null) {
+                return false;
+            }
+
+            foreach (string id in currentIds) {
+                if (!_knownIds.Contains(id)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current option list as strings. Returns null when the value is not a
+        /// collection or holds anything other than strings, since such entries cannot be compared
+        /// reliably.
+        /// </summary>
+        private List<string> ReadIdOptions()
+        {
+            object value = this.ExpandDataPathAndGet(IcUtilityIdPath, OptionListAttribute);
+            IEnumerable options = value as IEnumerable;
+            // A string is enumerable too, but as characters and not as ids.
+            if (options == null || value is string) {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (object option in options) {
+                string id = option as string;
+                if (id == null) {
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops the pending requests together with the ids recorded for them.
+        /// </summary>
+        private void ClearTemplatedValues()
+        {
+            _templatedValues = null;
+            _knownIds = null;
         }
 
         /// <summary>
         /// The handler is removed before the watch is unloaded, and _watch is nulled so a later
-        /// GetCustomUserInput builds a fresh watch.
+        /// GetCustomUserInput builds a fresh watch. Requests still pending are dropped first, so
+        /// they cannot be written through a later watch.
         /// </summary>
         public override void Unload() {
             base.Unload();
+            this.ClearTemplatedValues();
             if (this._watch != null) {
                 this._watch.ValuesChanged -= this._watch_ValuesChanged;
                 this._watch.Unload();
